The two pixel-copy helpers can only copy a region the way it is stored. A sprite that must face the other way, such as a character or a face drawn into a composed texture or an int pixel buffer, needs its own mirrored image asset. Both helpers should be able to copy the region mirrored left-to-right and/or top-to-bottom. Clipping at every edge must stay correct, so that a partly off-screen mirrored sprite shows the right part. Existing calls must behave exactly as they do now.

DrawTextureToTexture and DrawTextureToPixels share one shape. They clamp the source rectangle to the source texture. They clamp the destination span to the target, and when dstLeft or dstTop is negative they push the source start forward by the same amount. They take the smaller of the two clipped spans as the copy size, then walk x and y upward. In every case destination column rectDstLeft + x reads source column rectSrcLeft + x, and the same holds for rows. Nothing in either function can reverse that direction. A mirrored draw is impossible without a second texture.

I want a horizontal and a vertical flip as two independent booleans on both helpers. Both helpers have the same clipping structure, and a caller building a sprite sheet into an int buffer wants the same ability as one drawing into a Texture2D. Doing only one would leave the pair inconsistent.

The obvious shortcut is to keep the existing clip results and run x backwards inside the clipped block, so that column rectDstLeft + x reads rectSrcLeft + width - 1 - x. That only works when nothing is clipped. Take a 10-wide region drawn at dstLeft -3. Unflipped, destination columns 0 to 6 get source columns 3 to 9. A real mirror maps destination column dstLeft + i to source column 9 - i, so columns 0 to 6 (i from 3 to 9) must get source 6 down to 0. The shortcut would give 9 down to 3, which is the wrong half of the sprite. The existing clip adjusts the source start when the destination start is cut. Under a mirror, that cut belongs at the source end.

So the mirrored axis needs its own clipping. The mapping is simple to state: destination position start + i shows source position pos + size - 1 - i, for i from 0 up to size. Let srcEnd be the truncated pos + size. The source position must be at least 0, so i < srcEnd. It must stay below the source limit, so i ≥ srcEnd - srcLimit. The destination position must be at least 0, so i ≥ -start. It must stay below the destination limit, so i < dstLimit - start. And i < size. The first valid i is the largest lower bound, the end is the smallest upper bound, and the count is their difference. The same rule covers columns and rows, so I put it in one small private static helper that returns the count and hands back the first i through an out parameter. A count of zero or less simply means the loops do not run.

When an axis is flipped, each function replaces width (or height) with that count. It moves rectDstLeft (or rectDstTop) to start + first, and records the first source column (or row) as srcEnd - 1 - first. Inside the loop the source coordinate then steps down by x or y. When an axis is not flipped, its coordinate stays exactly rectSrcLeft + x or rectSrcTop + y as a float. The index expression keeps its current form, with the cast taken after the bottom-up row subtraction. I keep the float form on purpose. A fractional rectSrc.y such as 1.5 gives (int)(63 - 1.5) = 61 with the current formula but 62 if the row were truncated first. The unflipped path must not shift by a pixel. The two axes are computed independently, so flipping only X leaves the row clipping untouched.

Under a vertical flip, "top" still means top in destination space. The bottom edge of rectSrc lands at dstTop. The bottom-up GetPixels layout is still handled by (texSrc.height-1) minus the source row. A flipped source row just counts down instead of up. The int buffer in DrawTextureToPixels is top-down, and its destination index does not change, because only rectDstTop moves.

For compatibility I keep the current signatures and have them forward with both flags false, rather than adding default parameter values. The older compilers Unity projects are often built with may not accept those, and the overload is the plain form for this file. Existing calls keep their exact arguments: the five-argument DrawTextureToTexture in the tests, and the seven-argument DrawTextureToPixels with its ref buffer. They resolve to the old signatures and reach the same code with no flip, so their results are identical.

A horizontal example uses a source 100 wide, rectSrc with x 90 and width 20, dstLeft 0, and a destination 64 wide. Today the source span clamps to 10 columns. Destination columns 0 to 9 receive source columns 90 to 99, and the destination span of 20 does not matter. With flipX, srcEnd is 110. The first i is the largest of 0, 0 and 110 - 100, which is 10. The end is the smallest of 20, 64 and 110, which is 20. Ten columns are copied, starting at destination column 10, with the first source column at 110 - 1 - 10 = 99. So destination columns 10 to 19 receive 99 down to 90. That is correct: the left half of the mirrored 20-wide region corresponds to source columns 100 to 109, which do not exist. Placing the visible half on the left instead would misplace the sprite by ten pixels.

A vertical example uses a source 64 high, rectSrc with y 0 and height 16, and dstTop -4 into a destination at least 12 high. Unflipped, as today, destination rows 0 to 11 read source rows 4 to 15. With flipY, srcEnd is 16 and the first i is 4. The end is 16, so 12 rows are copied from destination row 0, starting at source row 15 - 4 = 11. Destination row 0 therefore reads source row 11, which sits at array row 63 - 11 = 52 in GetPixels order. The true mirror maps destination row -4 + j to source row 15 - j, and j = 4 gives 11, so this matches.

I also check edge cases. A region entirely outside either texture makes the helper's end not exceed its start, so the count is zero or negative and nothing is written. That matches how the unflipped path already tolerates negative spans. A negative rectSrc.x, such as -5 with width 10, gives srcEnd 5. Only i from 0 to 4 survive, showing source columns 4 down to 0, and the off-texture columns are skipped rather than clamped. The early returns for non-positive rectSrc width and height still come first, so the helper never sees a zero size.

The comment above the loop in DrawTextureToTexture describes only the bottom-up row flip. I extend it to say that mirrored axes walk the source backwards. The comment about the right edge using the unclipped source width still describes the unflipped path, which is unchanged. I add a short note where the mirrored clipping starts, so a reader knows why those spans are recomputed.

Tests should cover several things. A 2×2 source copied with flipX into a 2×2 destination swaps columns. With flipY it swaps rows, with both it rotates the image by 180 degrees, and the int-buffer variant produces the same pattern in its top-down layout. Partial cases matter most: a 4-wide source drawn with flipX at dstLeft -1 must show source columns 2, 1 and 0 in destination columns 0 to 2. A vertical case with dstTop negative should pin the row mapping. Finally, the existing five- and seven-argument calls must still produce identical pixels.

@@ -81,6 +81,15 @@
     /// </summary>
     public static void DrawTextureToTexture(Texture2D texSrc, Texture2D texDst, Rect rectSrc, int dstLeft, int dstTop) 
     {
+        DrawTextureToTexture(texSrc, texDst, rectSrc, dstLeft, dstTop, false, false);
+    }
+    
+    /// <summary>
+    /// Same as above, optionally mirrored. With flipX the right edge of rectSrc lands on dstLeft;
+    /// with flipY the bottom edge lands on dstTop. Clipping keeps each pixel at its mirrored spot.
+    /// </summary>
+    public static void DrawTextureToTexture(Texture2D texSrc, Texture2D texDst, Rect rectSrc, int dstLeft, int dstTop, bool flipX, bool flipY) 
+    {
         if (rectSrc.width <= 0) {
             return;
         }
@@ -145,13 +154,30 @@
             height = (int)dstHeight;
         }
         
+        // A mirrored axis clips on its own: the spans above assume both sides run the same way.
+        int srcColumn = 0;
+        int srcRow = 0;
+        int first;
+        if (flipX) {
+            width = ClipFlippedSpan(rectSrc.x, rectSrc.width, texSrc.width, dstLeft, texDst.width, out first);
+            rectDstLeft = dstLeft + first;
+            srcColumn = (int)(rectSrc.x + rectSrc.width) - 1 - first;
+        }
+        if (flipY) {
+            height = ClipFlippedSpan(rectSrc.y, rectSrc.height, texSrc.height, dstTop, texDst.height, out first);
+            rectDstTop = dstTop + first;
+            srcRow = (int)(rectSrc.y + rectSrc.height) - 1 - first;
+        }
+        
 		Color[] pixelsSrc = texSrc.GetPixels();
 		Color[] pixelsDst = texDst.GetPixels();
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
 				// GetPixels rows run bottom-up, so the top-based y is flipped. Row 0 of a 64-high
-				// texture reads array row 63.
-				int indexSrc = (int)(rectSrcLeft + x) + (int)((texSrc.height-1)-(rectSrcTop + y))*texSrc.width;
+				// texture reads array row 63. Mirrored axes walk the source backwards.
+				float srcX = flipX ? srcColumn - x : rectSrcLeft + x;
+				float srcY = flipY ? srcRow - y : rectSrcTop + y;
+				int indexSrc = (int)srcX + (int)((texSrc.height-1)-srcY)*texSrc.width;
 				int indexDst = (int)(rectDstLeft + x) + (int)((texDst.height-1)-(rectDstTop + y))*texDst.width;
                 pixelsDst[indexDst] = pixelsSrc[indexSrc];
 			}
@@ -159,6 +185,14 @@
         texDst.SetPixels(pixelsDst);
     }
 	public static void DrawTextureToPixels(Texture2D texSrc, ref int[] pixelsDst, int pixelsW, int pixelsH, Rect rectSrc, int dstLeft, int dstTop) 
+    {
+        DrawTextureToPixels(texSrc, ref pixelsDst, pixelsW, pixelsH, rectSrc, dstLeft, dstTop, false, false);
+    }
+    
+    /// <summary>
+    /// Same as above, optionally mirrored, with the same placement rules as DrawTextureToTexture.
+    /// </summary>
+	public static void DrawTextureToPixels(Texture2D texSrc, ref int[] pixelsDst, int pixelsW, int pixelsH, Rect rectSrc, int dstLeft, int dstTop, bool flipX, bool flipY) 
     {
         if (rectSrc.width <= 0) {
             return;
@@ -218,10 +252,26 @@
             height = (int)dstHeight;
         }
         
+        int srcColumn = 0;
+        int srcRow = 0;
+        int first;
+        if (flipX) {
+            width = ClipFlippedSpan(rectSrc.x, rectSrc.width, texSrc.width, dstLeft, pixelsW, out first);
+            rectDstLeft = dstLeft + first;
+            srcColumn = (int)(rectSrc.x + rectSrc.width) - 1 - first;
+        }
+        if (flipY) {
+            height = ClipFlippedSpan(rectSrc.y, rectSrc.height, texSrc.height, dstTop, pixelsH, out first);
+            rectDstTop = dstTop + first;
+            srcRow = (int)(rectSrc.y + rectSrc.height) - 1 - first;
+        }
+        
 		Color[] pixelsSrc = texSrc.GetPixels();
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
-				int indexSrc = (int)(rectSrcLeft + x) + (int)((texSrc.height-1)-(rectSrcTop + y))*texSrc.width;
+				float srcX = flipX ? srcColumn - x : rectSrcLeft + x;
+				float srcY = flipY ? srcRow - y : rectSrcTop + y;
+				int indexSrc = (int)srcX + (int)((texSrc.height-1)-srcY)*texSrc.width;
 				// The destination array is top-down and row-major with pixelsW ints per row, so
 				// there is no flip here.
 				int indexDst = (int)(rectDstLeft + x) + (int)(rectDstTop + y)*pixelsW;
@@ -229,6 +279,31 @@
 			}
 		}
     }
+    /// <summary>
+    /// Clips one mirrored axis. Destination position dstStart+i shows source position
+    /// srcPos+srcSize-1-i. Returns how many positions to copy and sets first to the first i
+    /// inside both limits. Returns 0 or less when nothing overlaps.
+    /// </summary>
+    static int ClipFlippedSpan(float srcPos, float srcSize, int srcLimit, int dstStart, int dstLimit, out int first)
+    {
+        int srcEnd = (int)(srcPos + srcSize);
+        first = 0;
+        if (-dstStart > first) {
+            first = -dstStart;
+        }
+        if (srcEnd - srcLimit > first) {
+            first = srcEnd - srcLimit;
+        }
+        int end = (int)srcSize;
+        if (dstLimit - dstStart < end) {
+            end = dstLimit - dstStart;
+        }
+        if (srcEnd < end) {
+            end = srcEnd;
+        }
+        return end - first;
+    }
+    
     public static Texture2D CreateColorTexture(Color color)
     {
         // A single pixel holds the color. Apply uploads it before use.
